The View data screen can only be driven by tapping its seven buttons. Its menu bar holds nothing but Cancel, so a user who prefers the menu, or who cannot hit the small 110×20 buttons easily, has no other way to reach the weather, forecast, reported-event or disease model screens. Add a menu next to Cancel that offers the same seven choices, in the same order and grouped as the on-screen labels group them. Each choice should do exactly what its button does. Cancel and the buttons should keep working as they do today.

Today `viewDataFormMenu` holds a single entry, `cancelMenuItem`, whose click handler disposes the form. Everything else on the screen is reached through buttons placed at fixed pixel positions: two under "Station data", four under "Reported events" and one under "Other data". Each button is 110 by 20 pixels. The form is a small 240×268 client area with a `MainMenu`, so this is probably a handheld screen where a menu is the more natural way to pick from a list. The only menu the user gets is a way out, never a way in.

What I want is a second top-level menu entry beside Cancel that lists the seven destinations. A menu only helps if picking an entry gives exactly what tapping the button gives. So each new item should raise the same behaviour, not a copy of it.

Every button handler has the plain `(object sender, System.EventArgs e)` signature and never looks at `sender`. That means I can hook the new menu items' `Click` events straight to the existing `weatherDataButton_Click`, `forecastButton_Click`, `sprayingButton_Click`, `diseaseOutbreakButton_Click`, `pestOccurrencesButton_Click`, `extremeEventsButton_Click` and `diseaseModelButton_Click`. There are other options. I could write seven new `..._MenuItem_Click` handlers, or move the form creation into shared helpers that both call. Either way I would duplicate or reshuffle code whose only job is to construct a form and call `Show`, and the two paths could drift apart later. Pointing both event sources at one handler keeps a single definition of what "Weather data" means on this screen. The existing handlers keep their names and bodies, so nothing outside the form notices a difference.

I will build the menu in `InitializeComponent` in the same designer style the file already uses. That means one field per `MenuItem`, instantiation at the top of the method, then a commented block per item that sets `Text` and wires `Click`. The top-level entry, which I am calling "Go to", gets its children through `MenuItems.Add`, the same way `viewDataFormMenu` gets `cancelMenuItem`. I add it to `viewDataFormMenu` after `cancelMenuItem`, so Cancel stays the first entry and keeps its place.

The items follow the buttons' tab order: Weather data, Forecast, Spraying, Disease outbreak, Pest occurrences, Extreme event, Disease model. That is the TabIndex sequence 10, 11, 16, 17, 18, 19, 20. Someone who tabs through the buttons and someone who scans the menu meet the choices in the same order. The screen groups the buttons under three bold labels, so I mirror those groups with two separator items whose `Text` is "-". The separators have no click handler. For the labels I reuse the button captions, except that "Dis. outbreak" is shortened only to fit a 110-pixel button, so the menu spells out "Disease outbreak". "Extreme event" keeps its singular form to match the button exactly.

Disease model is the special case. Its button does not open anything. It calls `this.Dispose()`, and its comment explains that View data is opened from the disease-climate graph, so closing it shows the graph. That fits what I know of the program: the disease-climate form opens this screen with `ShowOwned(new ViewDataForm())`. The menu entry must behave the same way, so it is wired to `diseaseModelButton_Click` and also disposes the form. A user who picks Go to, then Disease model, lands back on the graph exactly as after tapping the button. The menu does not get its own separate notion of a disease model view.

Some examples. Today, tapping the "Forecast" button constructs a `ForecastForm` and calls `Show()` on it, and View data stays open beneath it. With the new menu, tapping the button still does exactly that. Picking Go to, then Forecast, runs the very same `forecastButton_Click`, so the result is one more `ForecastForm`, shown without blocking, and no reference to it is kept. Picking Go to, then Disease model, disposes the form just as the button and Cancel do. Picking Cancel behaves exactly as before, because its item, text and handler are untouched.

There are some edge cases. Because no reference to the opened forms is kept, choosing an entry twice opens two copies, just as pressing a button twice does. The header comment says this already, and I am deliberately not changing it. Reusing open windows would be a separate decision that would affect the buttons too. The separators must never open anything, and since they have no `Click` handler they cannot. Disposing the form also releases the menu along with it.

`components` is not involved, because `MainMenu` and `MenuItem` are not registered with it here. The existing `Dispose` override therefore needs no change.

Other parts need updating to match. The header comment describes the screen as six buttons that open forms, plus Cancel and Disease model. It should now also say that the same choices are offered in a Go to menu beside Cancel. The doc comment on `InitializeComponent` describes the layout and tab order. I will add one sentence saying that the menu lists the same screens with separators standing in for the group labels, so that comment stays a faithful summary. The comments on `weatherDataButton_Click` and `diseaseModelButton_Click` stay true as they are, since the handlers themselves do not change.

Nothing about callers changes. `new ViewDataForm()` still takes no arguments and still yields a form titled "View data". Other code can only see the menu as an extra entry on its `Menu`. Tests that open this screen through a main-menu path and look for buttons should be unaffected. I still have to check whether any page test counts the menu items on this form, because that count grows from one to two at the top level.

A test should pin down several things. `Menu.MenuItems` should hold Cancel first and "Go to" second. The Go to entry should hold nine children in the order above, with "-" at positions three and eight. Invoking the Weather data entry should show a `WeatherDataForm` and leave View data open. Invoking the Spraying entry should show a `ReportedSprayingForm`. Invoking the Disease model entry should dispose View data, the same as its button. A check that Cancel still disposes the form would guard against the new top-level item displacing it.

@@ -3,6 +3,8 @@
  * labels. Each of six buttons creates a new instance of another form and shows it without
  * blocking, so this screen stays open beneath it. Pressing a button again opens another copy.
  * Cancel and Disease model both dispose this form instead of opening anything.
+ * The same seven choices are also offered, in button order, under a Go to menu beside Cancel;
+ * each menu entry runs the same click handler as its button.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu viewDataFormMenu;
         private System.Windows.Forms.MenuItem cancelMenuItem;
+        private System.Windows.Forms.MenuItem goToMenuItem;
+        private System.Windows.Forms.MenuItem weatherDataMenuItem;
+        private System.Windows.Forms.MenuItem forecastMenuItem;
+        private System.Windows.Forms.MenuItem stationSeparatorMenuItem;
+        private System.Windows.Forms.MenuItem sprayingMenuItem;
+        private System.Windows.Forms.MenuItem diseaseOutbreakMenuItem;
+        private System.Windows.Forms.MenuItem pestOccurrencesMenuItem;
+        private System.Windows.Forms.MenuItem extremeEventsMenuItem;
+        private System.Windows.Forms.MenuItem eventsSeparatorMenuItem;
+        private System.Windows.Forms.MenuItem diseaseModelMenuItem;
         private System.Windows.Forms.Label stationDataLabel;
         private System.Windows.Forms.Button weatherDataButton;
         private System.Windows.Forms.Button forecastButton;
@@ -49,12 +61,23 @@
 		/// <summary>
 		/// Controls sit at fixed positions in a 240x268 client area, in two 110-pixel columns at
 		/// x=3 and x=127. AutoScroll lets content scroll if it runs taller. TabIndex values 10-11
-		/// and 16-20 step through the buttons left to right, row by row.
+		/// and 16-20 step through the buttons left to right, row by row. The Go to menu lists the
+		/// same screens in that order, with separators standing in for the group labels.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.viewDataFormMenu = new System.Windows.Forms.MainMenu();
             this.cancelMenuItem = new System.Windows.Forms.MenuItem();
+            this.goToMenuItem = new System.Windows.Forms.MenuItem();
+            this.weatherDataMenuItem = new System.Windows.Forms.MenuItem();
+            this.forecastMenuItem = new System.Windows.Forms.MenuItem();
+            this.stationSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+            this.sprayingMenuItem = new System.Windows.Forms.MenuItem();
+            this.diseaseOutbreakMenuItem = new System.Windows.Forms.MenuItem();
+            this.pestOccurrencesMenuItem = new System.Windows.Forms.MenuItem();
+            this.extremeEventsMenuItem = new System.Windows.Forms.MenuItem();
+            this.eventsSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+            this.diseaseModelMenuItem = new System.Windows.Forms.MenuItem();
             this.stationDataLabel = new System.Windows.Forms.Label();
             this.weatherDataButton = new System.Windows.Forms.Button();
             this.forecastButton = new System.Windows.Forms.Button();
@@ -70,11 +93,68 @@
             // viewDataFormMenu
             // 
             this.viewDataFormMenu.MenuItems.Add(this.cancelMenuItem);
+            this.viewDataFormMenu.MenuItems.Add(this.goToMenuItem);
             // 
             // cancelMenuItem
             // 
             this.cancelMenuItem.Text = "Cancel";
             this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
+            // 
+            // goToMenuItem
+            // 
+            this.goToMenuItem.MenuItems.Add(this.weatherDataMenuItem);
+            this.goToMenuItem.MenuItems.Add(this.forecastMenuItem);
+            this.goToMenuItem.MenuItems.Add(this.stationSeparatorMenuItem);
+            this.goToMenuItem.MenuItems.Add(this.sprayingMenuItem);
+            this.goToMenuItem.MenuItems.Add(this.diseaseOutbreakMenuItem);
+            this.goToMenuItem.MenuItems.Add(this.pestOccurrencesMenuItem);
+            this.goToMenuItem.MenuItems.Add(this.extremeEventsMenuItem);
+            this.goToMenuItem.MenuItems.Add(this.eventsSeparatorMenuItem);
+            this.goToMenuItem.MenuItems.Add(this.diseaseModelMenuItem);
+            this.goToMenuItem.Text = "Go to";
+            // 
+            // weatherDataMenuItem
+            // 
+            this.weatherDataMenuItem.Text = "Weather data";
+            this.weatherDataMenuItem.Click += new System.EventHandler(this.weatherDataButton_Click);
+            // 
+            // forecastMenuItem
+            // 
+            this.forecastMenuItem.Text = "Forecast";
+            this.forecastMenuItem.Click += new System.EventHandler(this.forecastButton_Click);
+            // 
+            // stationSeparatorMenuItem
+            // 
+            this.stationSeparatorMenuItem.Text = "-";
+            // 
+            // sprayingMenuItem
+            // 
+            this.sprayingMenuItem.Text = "Spraying";
+            this.sprayingMenuItem.Click += new System.EventHandler(this.sprayingButton_Click);
+            // 
+            // diseaseOutbreakMenuItem
+            // 
+            this.diseaseOutbreakMenuItem.Text = "Disease outbreak";
+            this.diseaseOutbreakMenuItem.Click += new System.EventHandler(this.diseaseOutbreakButton_Click);
+            // 
+            // pestOccurrencesMenuItem
+            // 
+            this.pestOccurrencesMenuItem.Text = "Pest occurrences";
+            this.pestOccurrencesMenuItem.Click += new System.EventHandler(this.pestOccurrencesButton_Click);
+            // 
+            // extremeEventsMenuItem
+            // 
+            this.extremeEventsMenuItem.Text = "Extreme event";
+            this.extremeEventsMenuItem.Click += new System.EventHandler(this.extremeEventsButton_Click);
+            // 
+            // eventsSeparatorMenuItem
+            // 
+            this.eventsSeparatorMenuItem.Text = "-";
+            // 
+            // diseaseModelMenuItem
+            // 
+            this.diseaseModelMenuItem.Text = "Disease model";
+            this.diseaseModelMenuItem.Click += new System.EventHandler(this.diseaseModelButton_Click);
             // 
             // stationDataLabel
             //
